The omnibox mediator's two property-change handlers are each a switch with one real case and an empty `default: break;`. Each one also spells out `System.ComponentModel.PropertyChangedEventArgs` in full. The code that turns search results into display items sits inside one of those switch cases. All of this makes a very small class harder to read than it should be. I'd like the handlers to show plainly which single property each one reacts to, and the result-wrapping logic to be readable on its own. Behaviour must stay exactly as it is: same searches, same results and same flags.

The mediator subscribes to two `PropertyChanged` events. `OnModelChanged` switches on `e.PropertyName`. Its only case is `nameof(_model.SearchResults)`, which wraps every string in an `OmniboxViewModel.ResultItem`, stores the list in `_vm.Results` and sets `_vm.HasResults` from `_vm.Results.Any()`. `OnViewModelChanged` does the same for `nameof(_vm.SearchTerm)` and awaits `_model.FindSeries(_vm.SearchTerm)`. Both switches end in a `default: break;` that does nothing. Both signatures use the fully qualified `System.ComponentModel.PropertyChangedEventArgs`, because the file imports only `System`, `System.Linq` and the Mvvm namespace.

The problem is noise, not wrong behaviour. A switch with one case and an empty default reads as if more cases were expected. Most of each handler is boilerplate around a single comparison. The work done for a new set of search results is also buried in a case label, so there is no name that says "this is how results reach the view". The repeated namespace prefix makes the two signatures long and hard to compare.

My plan has three parts. I import `System.ComponentModel` and shorten both signatures to `PropertyChangedEventArgs`. I turn each switch into one `if` on the property name. I move the wrapping into a private `ShowResults` method, which `OnModelChanged` calls when the property matches. That method keeps the existing comment about ResultItem and HasResults, because the comment still describes it exactly. The comment in `OnViewModelChanged` about every term change starting a search, and about the handler returning at the first await, also stays true. It moves inside the `if` block.

I considered a small dispatch table that maps property names to actions. That would be heavier than the switch it replaces and would hide the `async` search behind a delegate. I also considered early returns (`if (e.PropertyName != ...) return;`). A positive `if` block reads better here. It keeps both handlers the same shape, and it keeps the await inside the block that guards it, so the async-void handler remains obviously synchronous for non-matching properties.

I deliberately leave one detail alone. It is tempting to build the list in a local and compute `HasResults` from that local rather than reading `_vm.Results` back. But the setter on the view model could store something other than what it was given, for example a copy or a wrapped collection, or it could trigger further notifications. Reading back after assigning is the current behaviour, so `ShowResults` keeps `_vm.HasResults = _vm.Results.Any();` as written. `OnResultSelected`, the constructor and `Dispose` stay as they are. The window constructs the mediator with `new OmniboxMediator(_model, omniboxViewModel)`, and that constructor signature does not change. `ShowResults` is private, so no caller can depend on it.

Here are two examples. Suppose the model raises `PropertyChanged` with name "SearchResults" while `SearchResults` holds "GDP" and "CPI". Today the switch matches and `_vm.Results` becomes two ResultItems with those texts, and `HasResults` becomes true. Under the new lines the `if` matches, `ShowResults` runs and the result is identical. With an empty result list, both versions set `Results` to an empty list and `HasResults` to false. Now suppose the view model raises a change for "Results", which happens when the mediator itself assigns `_vm.Results`. Today that falls into `default` and nothing happens. Under the new lines the `if` is false and nothing happens, so no search is triggered by our own assignment.

For search terms, a change with `SearchTerm` set to "gd" calls `FindSeries("gd")` in both versions. When a result is picked, `OnResultSelected` sets `SearchTerm` to "". That raises the view-model change, which still calls `FindSeries("")` before `SelectSeries` runs, because the handler runs synchronously until the await yields control back to the setter's caller. Nothing about that ordering changes, since the handler still reaches the await synchronously on the matching property.

The edge cases are the comparisons themselves. `nameof` yields the plain member names "SearchResults" and "SearchTerm", and `==` on strings is ordinal, just like a switch on a string. A null `PropertyName`, which some implementations raise to mean "all properties", did not match any case before and does not match now. That is unchanged, even if arguably a gap.

A test should drive a fake model through the mediator. Raising a `SearchResults` change should leave `Results` holding ResultItems with the original texts in the original order, with `HasResults` matching emptiness. Raising any other model property should leave the view model untouched. On the view-model side, setting `SearchTerm` should call `FindSeries` exactly once with the new term. Raising `Results` or `HasResults` changes should not call it. Invoking `SelectResult` with a ResultItem should clear the term, trigger one search for "" and select that item's text.

@@ -4,6 +4,7 @@
  * both subscriptions.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Quavozo.Excel.Mvvm;
 
@@ -31,20 +32,20 @@
             _model.PropertyChanged -= OnModelChanged;
         }
 
-        private void OnModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OnModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (e.PropertyName == nameof(_model.SearchResults))
             {
-                case nameof(_model.SearchResults):
-                    // Each text becomes a ResultItem, and HasResults follows whether the list is
-                    // empty.
-                    _vm.Results = _model.SearchResults.Select(x => new OmniboxViewModel.ResultItem {Text = x}).ToList();
-                    _vm.HasResults = _vm.Results.Any();
-                    break;
+                ShowResults();
+            }
+        }
 
-                default:
-                    break;
-            }
+        private void ShowResults()
+        {
+            // Each text becomes a ResultItem, and HasResults follows whether the list is
+            // empty.
+            _vm.Results = _model.SearchResults.Select(x => new OmniboxViewModel.ResultItem {Text = x}).ToList();
+            _vm.HasResults = _vm.Results.Any();
         }
 
         private void OnResultSelected(object arg)
@@ -56,18 +57,13 @@
             _model.SelectSeries(((OmniboxViewModel.ResultItem)arg).Text);
         }
 
-        private async void OnViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private async void OnViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (e.PropertyName == nameof(_vm.SearchTerm))
             {
-                case nameof(_vm.SearchTerm):
-                    // Every change of the term starts a search; the handler returns to the caller
-                    // at the first await.
-                    await _model.FindSeries(_vm.SearchTerm);
-                    break;
-
-                default:
-                    break;
+                // Every change of the term starts a search; the handler returns to the caller
+                // at the first await.
+                await _model.FindSeries(_vm.SearchTerm);
             }
         }
     }
